The transaction manager refuses any second BeginTransaction while a transaction is open and throws "Begin transaction exception". Code that composes units of work, where a service method begins and commits its own transaction but can also be called from a caller that already did, cannot use the manager without checking WasTransactionStarted by hand everywhere. I want an opt-in way to let nested begins join the open transaction. Only the outermost commit or rollback should reach the database, and a rollback in an inner scope must stop the outer commit from succeeding. Existing callers must behave exactly as today.

Today the manager holds a single IDbTransaction in `transaction`. BeginTransaction and its isolation-level overload start a transaction only when the field is null and otherwise throw, with the comment saying a second Begin throws instead of nesting. Commit and Rollback each throw when nothing was begun. On success they dispose the transaction and set the field back to null. There is no notion of depth, so an inner layer that brackets its work in Begin/Commit fails as soon as an outer layer has already begun.

The need is nesting that is scoped and opt-in. Callers that construct the manager with only a connection must keep the current strict behaviour, because some code probably relies on the exception to catch mistakes like a forgotten commit. So I keep the existing constructor untouched and add a second one that takes a `bool allowNesting`. It chains to the first and stores the flag in a readonly field whose initializer is false.

To track scopes I add `nestingDepth`, the count of Begin calls not yet matched by a Commit or Rollback, and `rollbackOnly`, which an inner rollback sets. The outermost Begin sets the depth to 1. A Begin on an open transaction increments it only when `allowNesting` is true and otherwise throws the same message as before. For the isolation-level overload I also require `transaction.IsolationLevel == isolationLevel`. If an inner scope asks for Serializable while the outer one runs at ReadCommitted, silently joining would give the inner code weaker guarantees than it asked for. In that case it gets the existing "Begin transaction exception with isolation level" error.

I considered a real nested transaction through savepoints, but IDbTransaction offers no savepoint API, so that would mean provider-specific SQL. That is out of reach from this class. Joining the outer transaction is the portable choice.

In Commit, the null check stays first with the same message. When the depth is above 1, Commit only decrements and returns. At depth 1, if `rollbackOnly` is set, the work cannot honestly be committed. I roll back, release the transaction and throw "On commit an inner transaction was rolled back" so the outer caller learns its commit did not happen. Returning quietly would let the caller believe its data was saved. Otherwise Commit calls `transaction.Commit()` and then releases. If the provider's Commit throws, the release line is never reached and the transaction stays referenced, so the existing comment about that stays true.

Rollback mirrors this. After the same null check and message, an inner Rollback decrements the depth and marks the transaction rollback-only. The outermost one rolls back on the database and releases. The dispose, null and reset steps now appear in three places, so I collect them in a private `ReleaseTransaction` helper that disposes the transaction, sets it to null, and resets the depth to 0 and `rollbackOnly` to false. The next Begin then starts clean. Without the reset, a doomed transaction would carry its flag into the next unrelated one.

Comments that my change makes false need updating. The class summary says at most one transaction is open. It still is, but I add that nested begins join it when nesting is enabled. The BeginTransaction comment about throwing instead of nesting gets the exception spelled out. The WasTransactionStarted comment now says the property becomes false after the outermost Commit or Rollback, since inner ones leave it true.

Two examples. With nesting enabled, the sequence Begin, Begin, Commit, Commit currently throws "Begin transaction exception" on the second Begin. Under the new lines the depth goes 1, 2, 1, and the final Commit commits on the connection and leaves WasTransactionStarted false. With nesting enabled, Begin, Begin, Rollback, Commit ends with the depth back at 1 and rollbackOnly true before the last call. That Commit rolls back, releases, and throws the rolled-back message. With the one-argument constructor, Begin then Begin still throws "Begin transaction exception", and Begin, Commit still commits and releases, because the depth never exceeds 1 and rollbackOnly is never set.

Edge cases. A Commit or Rollback with nothing begun still throws the old messages before any depth logic runs. If the outer caller's Rollback follows an inner Rollback, it simply rolls back at depth 1 and the flag is cleared by the release. Dispose still only disposes a leftover transaction. I leave it alone, since abandoning a nested scope is the same as abandoning the whole transaction. EnlistDbCommand needs no change, because inner scopes share the single transaction object.

Tests should cover several things. The strict constructor must still throw on a second Begin. Balanced nested Begin/Commit pairs must call the underlying Commit exactly once. An inner Rollback must make the outer Commit throw after rolling back. A nested Begin with a different isolation level must throw. After any outermost completion, a fresh Begin must work with a clean rollback flag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns a local transaction on the given connection and allows at most one open transaction at
-    /// a time.
+    /// a time. When nesting is enabled, inner BeginTransaction calls join the open transaction and
+    /// only the outermost Commit or Rollback reaches the database.
     /// </summary>
     internal class SimpleTransactionManager: ITransactionManager, IDisposable
     {
@@ -19,9 +20,36 @@
         /// </summary>
         private IDbConnection connection = null;
 
+        /// <summary>
+        /// True when a BeginTransaction call on an open transaction joins it instead of throwing
+        /// </summary>
+        private readonly bool allowNesting = false;
+
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by a Commit or Rollback
+        /// </summary>
+        private int nestingDepth = 0;
+
+        /// <summary>
+        /// Set when an inner scope rolls back, so the outermost Commit must roll back instead
+        /// </summary>
+        private bool rollbackOnly = false;
+
         public SimpleTransactionManager(IDbConnection connection)
         {
             this.connection = connection;
+        }
+
+        /// <summary>
+        /// Creates a manager that optionally lets nested BeginTransaction calls join the open
+        /// transaction
+        /// </summary>
+        /// <param name="connection">Database connection that owns the transaction</param>
+        /// <param name="allowNesting">True to join nested calls instead of throwing</param>
+        public SimpleTransactionManager(IDbConnection connection, bool allowNesting)
+            : this(connection)
+        {
+            this.allowNesting = allowNesting;
         }
         /// <summary>
         /// Attaches the command to the current transaction
@@ -40,9 +68,15 @@
         /// </summary>
         public void BeginTransaction()
         {
-            // A second Begin without a Commit or Rollback in between throws instead of nesting.
+            // A second Begin without a Commit or Rollback in between throws, unless nesting is
+            // enabled, in which case it joins the open transaction.
             if (transaction == null)
+            {
                 transaction = connection.BeginTransaction();
+                nestingDepth = 1;
+            }
+            else if (allowNesting)
+                nestingDepth++;
             else
                 throw new Exception("Begin transaction exception");
         }
@@ -53,8 +87,14 @@
         /// <param name="isolationLevel">This parameter defines the transaction isolation level</param>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
+            // A nested call may only join an open transaction that runs at the same level.
             if (transaction == null)
+            {
                 transaction = connection.BeginTransaction(isolationLevel);
+                nestingDepth = 1;
+            }
+            else if (allowNesting && transaction.IsolationLevel == isolationLevel)
+                nestingDepth++;
             else
                 throw new Exception("Begin transaction exception with isolation level");
         }
@@ -66,15 +106,29 @@
         public void Commit()
         {
             // Throws when no transaction was begun.
-            if (transaction != null)
-                transaction.Commit();
-            else
+            if (transaction == null)
                 throw new Exception("On commit transaction is not started");
+
+            // An inner scope only closes itself; the outermost Commit reaches the database.
+            if (nestingDepth > 1)
+            {
+                nestingDepth--;
+                return;
+            }
+
+            // An inner scope rolled back, so the work cannot be committed.
+            if (rollbackOnly)
+            {
+                transaction.Rollback();
+                ReleaseTransaction();
+                throw new Exception("On commit an inner transaction was rolled back");
+            }
+
+            transaction.Commit();
 
             // Commit success frees the slot so BeginTransaction can be called again; if Commit
             // throws, the transaction stays referenced.
-            transaction.Dispose();
-            transaction = null;
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -84,13 +138,30 @@
         public void Rollback()
         {
             // Throws when no transaction was begun.
-            if (transaction != null)
-                transaction.Rollback();
-            else
+            if (transaction == null)
                 throw new Exception("Rollback failed");
 
+            // An inner scope only closes itself and dooms the outer transaction.
+            if (nestingDepth > 1)
+            {
+                nestingDepth--;
+                rollbackOnly = true;
+                return;
+            }
+
+            transaction.Rollback();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Disposes the finished transaction and resets the nesting state
+        /// </summary>
+        private void ReleaseTransaction()
+        {
             transaction.Dispose();
             transaction = null;
+            nestingDepth = 0;
+            rollbackOnly = false;
         }
 
         /// <summary>
@@ -98,7 +169,7 @@
         /// </summary>
         public bool WasTransactionStarted
         {
-            // Becomes false again after a Commit or Rollback.
+            // Becomes false again after the outermost Commit or Rollback.
             get { return transaction != null; }
         }
 
